The guild box on a friend's profile accepts any guild info answer that arrives while the panel is open. An answer about another guild shows that guild as the friend's own, even for a friend who has none. Each further answer also makes one press of the guild data button send its command once more. The box should only ever describe this friend's guild, and one press should send one command.

OnGuildInfoAnswer has a single filter today: it returns when the answer is null. Anything else makes the guild box visible and is treated as the friend's guild. The handler is probably hooked to an event shared by every guild info request in the client, so an answer that some other screen asked for can land here as well. Nothing in the method compares the guild in the answer with friendData.guildId, and that is the cause of the first half of the problem.

The second half sits in the branch that wires btnGuildData. Each accepted answer calls AddListener with a new lambda that captures that answer. UnityEvent keeps all of them, and since the lambda is anonymous there is nothing to hand to RemoveListener later. Take a friend with guildId 12. An answer for guild 30 passes the null test now, shows the box and adds a listener that sends 30. If the answer for 12 arrives as well, one press sends guild_info twice, once for each guild. With the new condition the answer for 30 returns early and only 12 is ever sent. Two answers that are both for 12 leave two listeners at present and one afterwards.

The id check alone would not be enough, because the same guild can be answered more than once and the listeners would still pile up. Calling RemoveAllListeners before adding would stop that, but it would also drop any handler that other code has put on the button, so I prefer to remove only our own. That needs a named method, OnClickGuildData, since RemoveListener matches on target and method. Removing it when it was never added is harmless, so the first answer needs no special case. A named method cannot capture obj, so the accepted answer goes into a field, guildAnswer, and the click reads the id from there. I could send friendData.guildId instead, but keeping the id from the answer leaves the value passed to Lua exactly what it is now.

A friend without a guild is covered by the same comparison: with guildId 0, an answer for guild 30 does not match and the box is left as it was. The null test has to stay first in the condition, because the id is read through obj. The branch that hides the button when a close callback is registered needs no change. One assumption should be checked against the backend: the answer must carry the same id that was requested. That is very likely, as this id is already the one sent to Lua.

A test should pin down three things. An answer for a foreign guild leaves the box and the stored answer untouched. An answer for the friend's guild shows the box. After two matching answers, a single click sends guild_info exactly once, with the friend's guild id.

@@ -167,13 +167,20 @@
         }
     }
 
+    /// <summary>
+    /// Last accepted answer for this friend's guild; OnClickGuildData reads the guild id from it.
+    /// </summary>
+    GameGuildInfoAnswer guildAnswer;
+
     void OnGuildInfoAnswer(GameGuildInfoAnswer obj)
     {
-        // A null answer leaves the guild box hidden.
-        if (null == obj)
+        // A null answer, or one about a guild other than this friend's, leaves the guild box as
+        // it is.
+        if (null == obj || obj.guild.guildId != friendData.guildId)
         {
             return;
         }
+        guildAnswer = obj;
         boxGuild.gameObject.SetActive(true);
         Transform guildImage = boxGuild.Find("iconHead/imgGuild");
         // The guild image loads asynchronously; the sprite is built only on success and when the
@@ -200,11 +207,17 @@
         }
         else
         {
-            boxGuild.Find("btnGuildData").GetOrAdd<Button>().onClick.AddListener(() =>
-            {
-                BridgeFrame.MidBridge.SendCmdToLua("guild_info", obj.guild.guildId);
-            });
-        }
+            // The answer can arrive more than once, so the handler is taken off before it is
+            // added; one click then sends one command.
+            Button btnGuildData = boxGuild.Find("btnGuildData").GetOrAdd<Button>();
+            btnGuildData.onClick.RemoveListener(OnClickGuildData);
+            btnGuildData.onClick.AddListener(OnClickGuildData);
+        }
+    }
+
+    void OnClickGuildData()
+    {
+        BridgeFrame.MidBridge.SendCmdToLua("guild_info", guildAnswer.guild.guildId);
     }
 
     void SetPrefab(GameObject go, object obj)
